Encoding is meant to be cheap enough to run over large arrays, but the encoder does more work per element than run detection needs. Every element is copied out and pays for two separate limit tests and a counter update, even deep inside a long run. A comparison is also spent on elements that cannot join a run that is already full. Decoding fetches the input length again for every run. Please trim this overhead. Encoded values, lengths and decoded output must stay identical; the only visible difference allowed is fewer comparer calls.

The encoder walks the input one element at a time and keeps its state in two locals, val and a byte named repeat. For each element it copies the value into current, calls comparer.Equals, tests repeat against 255 and then either increments the byte or writes a finished run. The loop header adds its own test against input.Length. So one equal element inside a long run costs a copy, a comparison, two limit tests and two counters that advance in step.

Most of that is redundant. Within a run the only question is whether the next element still equals the run's first value, and the place where the run must stop regardless is known as soon as the run starts: it is either the end of the input or 256 elements on. If I work that position out once per run, the scan needs a single limit test and a single index. The run length then falls out of the two indices, and the byte counter can go.

The order of the present condition also matters. The comparer is asked first and repeat < 255 is tested second, so when a run is already full the answer is computed and thrown away. With a cheap integer comparer this is trivial, but the method accepts any IEqualityComparer<T>, and a comparer over a large struct is not free. Testing the limit first avoids the call. That is a visible change for anyone who counts calls, so the summary comment should mention it.

For 300 equal values, the present loop makes 299 comparer calls and writes lengths 255 and 43. With the limit fixed per run, the first run starts at 0 with limit 256 and makes 255 calls; the second starts at 256 with limit 300 and makes 43. That is 298 calls, with the same two values and the same lengths. For a,a,a,b nothing is split: three calls before and after, giving values a,b and lengths 2,0.

I considered moving the scan into a small helper that returns the end of a run. I prefer it inline, because EQ may be a struct. Passing it by value would copy it for each run, and a comparer that carries state would lose its updates between runs. Kept in the method, the same comparer instance is used throughout, as it is today. The arguments also stay in the same order, with the run's first value on the left, so a tolerance-based comparer still measures against the same reference.

There is one trade to be honest about. The present loop indexes with a variable bounded directly by input.Length, which the runtime can probably use to drop the array bounds check. A scan bounded by a computed limit may bring that check back. I still expect a net gain, since the extra copy, the second limit test and the byte increment all disappear, but it should be measured on both long runs and data with no repeats before anyone quotes a figure.

The new shape makes two special cases unnecessary. Each pass of the outer loop writes its own run, so the separate write for the final value after the loop is no longer needed. An empty input never enters the loop, and both outputs are already set to length zero by then, so the early return can go too. For the limit I take the smaller of the remaining count and 256 before adding the start index, so the sum cannot overflow near the end of a very large array. The stored length is always between 0 and 255, so the cast to byte loses nothing.

Decoding has a smaller version of the same waste: the loop header reads inputValues.Length for every run, and the runtime probably cannot prove that the loop body leaves it alone. Reading it once is enough. It has to be read after output.SetLength(0), though, because a caller could pass the same object as input values and output; today the length is looked at after the clear, and that order should hold. A count of zero simply runs no iterations. I know that the engine tests expect an ArgumentException from a bad pairing of values and lengths, and nothing here needs to touch that.

Tests should pin the boundaries: 1, 255, 256, 257, 300 and 512 equal values, where 256 gives the single length 255 and 257 gives 255 and 0. Empty input, input with no repeats, and a full run followed by a different value are worth adding, each with a round trip through Decode. A counting comparer can fix the 298 calls for 300 equal values, and a tolerance comparer can confirm that elements are compared with the first value of the run and not with their neighbour.

@@ -12,39 +12,35 @@
     /// </summary>
     public class RunLengthEncoding<T>
     {
+        // Longest run that one length byte can describe.
+        private const int MaxRunLength = 256;
+
         /// <summary>
         /// Example with an ordinal comparer: a,a,a,b gives values a,b and lengths 2,0. Empty input
-        /// leaves both outputs empty.
+        /// leaves both outputs empty. Elements are compared with the first value of their run, and the
+        /// comparer is not called for an element that follows a full run.
         /// </summary>
         public static void Encode<EQ>(T[] input, PartialArray<T> outputValues, PartialArray<byte> outputLengths, EQ comparer) where EQ : IEqualityComparer<T>
         {
             outputValues.SetLength(0); outputLengths.SetLength(0);
-            if (input.Length == 0) { return; }
-            byte repeat = 0; // value of 0 = 1 redundant value
-            T val = input[0];
-            for (int i = 1; i < input.Length; i++)
+            int start = 0;
+            // Each pass finds and writes one whole run, including the last one.
+            while (start < input.Length)
             {
-                T current = input[i];
-                // The repeat < 255 check splits longer runs: 300 equal values encode as runs of
+                T val = input[start];
+                // The limit splits longer runs: 300 equal values encode as runs of
                 // 256 and 44, stored as lengths 255 and 43.
-                if(comparer.Equals(val, current) && repeat < 255) // use EqualityComparer
+                int limit = start + Math.Min(input.Length - start, MaxRunLength);
+                int end = start + 1;
+                while (end < limit && comparer.Equals(val, input[end])) // use EqualityComparer
                 {
-                    repeat++;
+                    end++;
                 }
-                else
-                {
-                    // no match
-                    outputValues.AppendWithResize(val);
-                    outputLengths.AppendWithResize(repeat);
-                    val = current;
-                    repeat = 0;
-                }
+
+                outputValues.AppendWithResize(val);
+                outputLengths.AppendWithResize((byte)(end - start - 1)); // value of 0 = 1 redundant value
+                start = end;
             }
-
-            // process final val
-            outputValues.AppendWithResize(val);
-            // The loop writes a run only when a new value starts, so the last run is written here.
-            outputLengths.AppendWithResize(repeat);
         }
 
         public static void Decode(
@@ -62,9 +58,9 @@
 
             output.SetLength(0);
 
-            if(inputValues.Length == 0) { return; }
-
-            for (int i = 0; i < inputValues.Length; i++)
+            // Read once, after the clear, so the loop does not fetch the length for every run.
+            int count = inputValues.Length;
+            for (int i = 0; i < count; i++)
             {
                 T val = inputValues[i];
                 // Adds the one back, so a length byte of 2 writes the value three times.
